A message should put exactly its own pieces on screen, whatever was shown before it. Today, if one is requested while another is still up or fading out, the earlier face, expression and image stay visible behind the new one. The speech bubble is also switched off when a message ends and not switched on for the next.

A new message should cleanly replace the old one, and every message should have its bubble. A request with an unknown image name or expression should still fail as now, but leave the current message and click handling untouched.

Show treats every call as if the stage were empty. It switches on the renderers the new message needs, collects their objects into a list, gives that list to the fader and sets phase to 0. Nothing in it asks whether another message is already up, although the showing flag holds exactly that answer.

The cleaning up happens only in the Update branch that waits for the fade-out to finish. There the fader is stopped and made transparent, its objs is cleared, the text goes to the Invisible layer, DisableSRs runs, and showing and phase are reset. A message that runs its full course gets all of this. A message that is interrupted by another Show gets none of it, because phase goes straight back to 0 and that branch is never reached for it.

Take a concrete pair. The first call uses "Mortimer", an expression with value 2 and some known image name; the second arrives before the first has gone, with Kate, expression value 0 and an empty image name. Under the present lines the first call enables srFaceMortimer, srFaceMortimerExpression[1] and srImage. The second enables srFaceKate and touches none of those three. The new object list holds the bubble, the text and Kate's face, so the fader no longer knows about Mortimer's pieces or the image at all. They stay enabled at whatever opacity they had, with two faces on screen, until the second message ends and DisableSRs sweeps everything.

The speech bubble has a related problem with ordinary messages that follow one another. DisableSRs sets srSpeechBubble.enabled to false, while Show only adds the bubble's object to the list. Each face, overlay and image gets both steps, enabling and listing; the bubble gets one. After the first message closes, a second finds the bubble disabled, and it stays so unless the fader happens to enable renderers itself. That is worth checking, but the explicit enabling of every other piece suggests it does not, and setting the flag in Show is harmless either way.

For the replacement case I want the same clean-up that a finished message gets, not a second, slightly different one. So I move the body of the fade-out branch into ClearMessage and call it from both places: from Update once the fade-out is over, and from Show when showing is true. The statements and their order remain the same, so a normal close behaves as before.

An obvious alternative is to call only DisableSRs from Show. That would hide the stale faces, but the old pieces would keep their current opacity and the fader could still be in the middle of its work when objs is swapped. By stopping the fader and making the old objects transparent while it still holds the old list, the next message starts from the same state it has after a normal close. The order matters here: clearing has to come before fader.objs receives the new array.

Another option is to queue the new message until the old one is gone. That changes when text appears and would need a rule for several waiting requests. Today the latest call wins immediately, and I keep that. I also guard the clearing with showing, since before the first message the fader may have no object list, and stopping or making transparent an unset list is probably not something it expects.

Clearing the old message first raises a new question: what if the new request is bad? Images[imgname] throws for a name that is not a key, and an expression value larger than the overlay array throws on the index. Under the present lines those failures come after the collider has been enabled and the term assigned, so a failed call already leaves the current message with somebody else's text. If I cleared first and then failed, it would be worse: nothing on screen and a live collider over it.

So the lookups move to the top of Show. FacePieces returns the face and, for a positive expression value, the overlay at that value minus one, without enabling anything. The image sprite is fetched next. Only when both have succeeded does Show clear the old message, enable the collider and assign the term. The exceptions are the same ones as now, and the face is still resolved before the image, so a call that is wrong in both respects fails on the same thing it fails on today.

With those changes the example pair works out differently. On the second call FacePieces gives a list with srFaceKate alone, and the sprite is null because the image name is empty. showing is true, so ClearMessage disables Mortimer's face, his overlay and the image. Then the bubble and Kate's face are enabled, and the fader gets three objects: bubble, text, face. The object order is unchanged from today, so anything in the fader that relies on position sees what it always saw.

A bad request gives a similar contrast. With a message up and an image name that is not in Images, the present lines overwrite the term and possibly the timer, enable another face and then throw. The new lines throw before any of that, and the current message keeps its text, its timer and its collider state. If nothing is up, the collider stays as it was instead of being left on to swallow clicks.

ClearMessage sets showing to false and phase to -1, and Show sets them back to true and 0 at its end. Both happen inside one synchronous call, so code that polls showing between frames, as the tests do while waiting for a message to close, does not see a gap. The text moves to the Invisible layer for the rest of that frame at most, and phase 0 already puts it back on the UI layer before the fade-in. The scene dim is deliberately left alone: phase 0 handles it for the new message as it does now.

One thing remains to be confirmed in the fader: that stopping it during a running fade simply halts it. The present code only stops it after fading has become false, whereas a replacement can stop it partway. Since SetTransparent follows immediately, a jump to the end value would probably do no harm either, and I expect no callback of interest there.

Tests should pin down a few things. After a Mortimer message with an expression is replaced by a Kate message, Mortimer's face and overlay are disabled, Kate's face is enabled and the fader lists only the new pieces; this should hold both while the first is fully up and while it is fading out. A message with an image followed by one without must leave srImage disabled. Two messages shown one after the other must both have srSpeechBubble enabled. Finally, an unknown image name must throw and leave the current term and face as they were.

@@ -6,6 +6,10 @@
  * and fades in. In phase 11 it counts down if the message closes itself. A click on the
  * full-screen collider, or the timer running out, calls Hide, which fades out and restores the
  * dim's sorting; phase 20 then disables everything and clears showing.
+ *
+ * A message may be requested while another is still up or fading out. The new one then replaces it:
+ * Show clears the old message's pieces first, so only the new message's renderers are enabled and
+ * the fade-in starts from the same state as after a normal close.
  */
 using UnityEngine;
 using TMPro;
@@ -45,6 +49,10 @@
 
 		private BoxCollider2D bc2d;
 
+		/// <summary>
+		/// True from Show until the message has faded out. Show also reads it to find out whether
+		/// there is an earlier message to clear away.
+		/// </summary>
 		public bool showing = false;
 
 		void Awake()
@@ -105,22 +113,30 @@
 			{
 				if (!fader.fading)
 				{
-					// After the fade-out, objs is cleared so the next Show supplies a fresh list
-					// of objects.
-					fader.StopFade();
-					fader.SetTransparent();
-					fader.objs = null;
-					tmptMsg.gameObject.layer = LayerMask.NameToLayer("Invisible");
-					DisableSRs();
-					showing = false;
-					phase = -1;
+					ClearMessage();
 				}
 			}
 		}
 
 
+		/// <summary>
+		/// Shows a message, replacing the one that is still up or fading out, if any. An unknown
+		/// image name or expression throws before anything on screen is changed.
+		/// </summary>
 		public void Show(string msgterm, string charname, MSGEXP expression, string imgname, float dur)
 		{
+			// Both lookups can throw, so they come before the current message is touched.
+			List<SpriteRenderer> face = FacePieces(charname, expression);
+
+			// An empty imgname shows no image; any other name must be a key in Images.
+			Sprite image = null;
+			if (imgname != string.Empty)
+				image = Images[imgname];
+
+			// This has to happen while the fader still holds the old message's objects.
+			if (showing)
+				ClearMessage();
+
 			bc2d.enabled = true;
 
 			locSpeechBubble.Term = msgterm;
@@ -134,38 +150,22 @@
 				selfclose = false;
 
 			List<GameObject> al = new List<GameObject>();
+			// Every message has the speech bubble, and DisableSRs turned it off when the previous
+			// message ended.
+			srSpeechBubble.enabled = true;
 			al.Add(srSpeechBubble.gameObject);
 			al.Add(tmptMsg.gameObject);
 
-			// For example, an expression value of 2 with Kate enables srFaceKateExpression[1].
-			int cc = (int)expression;
-			// Any charname other than "Mortimer" shows Kate's face.
-			if (charname == "Mortimer")
-			{
-				srFaceMortimer.enabled = true;
-				al.Add(srFaceMortimer.gameObject);
-				if (cc > 0)
-				{
-					srFaceMortimerExpression[cc - 1].enabled = true;
-					al.Add(srFaceMortimerExpression[cc - 1].gameObject);
-				}
-			}
-			else
-			{
-				srFaceKate.enabled = true;
-				al.Add(srFaceKate.gameObject);
-				if (cc > 0)
-				{
-					srFaceKateExpression[cc - 1].enabled = true;
-					al.Add(srFaceKateExpression[cc - 1].gameObject);
-				}
-			}
-
-			// An empty imgname shows no image; any other name must be a key in Images.
+			foreach (SpriteRenderer sr in face)
+			{
+				sr.enabled = true;
+				al.Add(sr.gameObject);
+			}
+
 			if (imgname != string.Empty)
 			{
 				srImage.enabled = true;
-				srImage.sprite = Images[imgname];
+				srImage.sprite = image;
 				al.Add(srImage.gameObject);
 			}
 
@@ -177,6 +177,35 @@
 			phase = 0;
 		}
 
+		/// <summary>
+		/// Returns the face of the given character, followed by the expression overlay if there is
+		/// one. It only looks the renderers up; Show enables them.
+		/// </summary>
+		List<SpriteRenderer> FacePieces(string charname, MSGEXP expression)
+		{
+			List<SpriteRenderer> pieces = new List<SpriteRenderer>();
+			SpriteRenderer[] overlays;
+
+			// Any charname other than "Mortimer" shows Kate's face.
+			if (charname == "Mortimer")
+			{
+				pieces.Add(srFaceMortimer);
+				overlays = srFaceMortimerExpression;
+			}
+			else
+			{
+				pieces.Add(srFaceKate);
+				overlays = srFaceKateExpression;
+			}
+
+			// For example, an expression value of 2 with Kate gives srFaceKateExpression[1].
+			int cc = (int)expression;
+			if (cc > 0)
+				pieces.Add(overlays[cc - 1]);
+
+			return pieces;
+		}
+
 		void OnMouseDown()
 		{
 			Hide();
@@ -198,10 +227,29 @@
 			phase = 20;
 		}
 
+		/// <summary>
+		/// Takes the current message off the screen at once. Update calls it when the fade-out is
+		/// over, and Show calls it when a new message replaces one that has not gone yet.
+		/// </summary>
+		void ClearMessage()
+		{
+			// The fade may still be running when a message is replaced, so it is stopped before
+			// the old objects are made transparent.
+			fader.StopFade();
+			fader.SetTransparent();
+			// objs is cleared so the next Show supplies a fresh list of objects.
+			fader.objs = null;
+			tmptMsg.gameObject.layer = LayerMask.NameToLayer("Invisible");
+			DisableSRs();
+			showing = false;
+			phase = -1;
+		}
+
 		void DisableSRs()
 		{
 			srFaceMortimer.enabled = false;
 			srFaceKate.enabled = false;
+			// Show turns the bubble back on for every message.
 			srSpeechBubble.enabled = false;
 			srImage.sprite = null;
 			srImage.enabled = false;
